The BoM wrapper can only append lines. After a bill of materials is loaded with GetByKey, there is no way to reach an existing component, count the lines, or remove one. The line setters write to whatever row the DI lines cursor happens to be on, but they label the change with a separately tracked index that nothing keeps in step with that cursor. An update of a loaded tree therefore cannot target a specific component, and its change trace can name the wrong row.

Callers need to:
- move to a line by position,
- locate a line by its item code,
- know how many lines there are,
- delete the current line.

Every recorded line change must name the row that was actually touched.

Lines are handled in one way today. ProductTree_Lines_Add calls Items.Add and sets myProductTree_Lines_CurrentLine to Items.Count - 1. After that, every line setter writes to ProductTrees.Items and reports the change as "ProductTree_Lines[n].Field", where n is that tracked index. GetByKey sets the index back to 0 when the lookup succeeds. The field's own comment admits that nothing moves the Items cursor to match it. The index is only a label. Whether it names the row the DI object is really editing depends on the cursor happening to be in the same place.

That works for building a new tree line by line. The import module does exactly that: it calls ProductTree_Lines_Add for each component and then sets item code, quantity, issue method and warehouse. The same module also calls GetByKey on an existing tree code and then Update. On that path the wrapper has nothing to offer. It cannot tell how many components the loaded tree has or move to the third one, and it cannot drop a component that no longer belongs.

A concrete case makes this plain. Take a loaded tree with three component lines where the caller wants to change the quantity of the last one. Today GetByKey leaves the label at 0. A quantity setter then writes into whatever row the DI cursor is on, which is probably the first, and logs "ProductTree_Lines[0].Quantity". Row 2 cannot be reached. A caller who reaches past the wrapper to the raw DI object would still get a trace labelled [0] for a change made to row 2.

I want one rule that the whole region follows. Whenever the label index moves, the Items cursor moves with it. On that basis I add four things:
- a read-only ProductTree_Lines_Count over Items.Count;
- a read-only ProductTree_Lines_CurrentLine that exposes the tracked index;
- ProductTree_Lines_SetCurrentLine(int), which checks the position against Items.Count, then calls Items.SetCurrentLine and stores the index;
- ProductTree_Lines_Delete and ProductTree_Lines_Find, both built on the same pairing.

With SetCurrentLine in place, the example becomes SetCurrentLine(2) followed by the quantity setter. The write lands on row 2 and the trace says "ProductTree_Lines[2].Quantity".

Another design is suggested by how the setters are written. Each setter could take a line number, or the label could be read back from the DI object on every write. Giving each setter a line number would change the signature of a dozen public properties that the import module assigns directly. It would also break the header-then-lines style every caller uses. Reading the label from the DI side would mean asking the lines collection for its current position, and the wrapper has no such call in use today. Keeping the tracked field and making every mover update both sides leaves all existing setters untouched. Their labels become trustworthy without changing a single one of those lines.

GetByKey has to follow the same rule. On success it still sets the index to 0, and it now also calls Items.SetCurrentLine(0). I guard that call with Items.Count > 0, because the loaded tree could have no lines and I do not want the call to throw in that case. On failure nothing moves, as before. The existing comment says the label keeps its previous value after a failed lookup. I reword it so that it covers both the label and the cursor.

ProductTree_Lines_Add keeps its behaviour and its comment about Count - 1. It also gains an explicit Items.SetCurrentLine on the new index. The DI Add call probably already leaves the cursor on the appended row. Making it explicit means the rule no longer depends on that assumption. For callers nothing changes: with three lines present, Add still gives Count 4 and label 3.

SetCurrentLine rejects anything below 0 or at or above Items.Count with System.ArgumentOutOfRangeException. The message states the valid range. I qualify the exception type in full, the same way the file already writes System.Data.DataTable, so no new using is needed. For a three-line tree, SetCurrentLine(3) throws with "between 0 and 2". SetCurrentLine(-1) throws as well. Neither call touches the cursor or the index, because the check comes first.

Delete acts on the current line, matching how every other line member works. It first routes through SetCurrentLine with the tracked index. That does two jobs: it validates the index, and it forces the cursor onto that row before anything is removed. The validation matters after a failed GetByKey, when the label can be left pointing past the end of a shorter tree. Delete then reads the row's ItemCode, calls Items.Delete, and records the removal with SetUpdatedField under "ProductTree_Lines[n].Deleted", using the removed item code as the value. I pass a string there because that value type is already in use for the line setters. The change trace then shows which component left the tree, in the same bracketed label format as every other line change.

After a deletion the index has to land somewhere valid. If rows remain, it stays on the same position when that still exists, or else drops to the new last row, and the cursor is moved to match. Deleting row 2 of three leaves Count 2, and 2 < 2 is false, so the index becomes 1. Deleting row 0 of three leaves Count 2 and the index stays 0, which now holds the former second component. If no rows remain, the index goes to 0 and SetCurrentLine is not called, since there is no row to move to. I expect the DI object may refuse to delete the last remaining line. If it does, that refusal surfaces from Delete itself and I leave it alone.

Find is for the update path. The import module matches components by item code, not by position. Find walks rows 0 to Count - 1, moving the cursor to each and comparing Items.ItemCode with the argument using ordinary string equality. At the first match it stores that index and returns it, so the caller can go straight on to the setters. If nothing matches, it returns -1 and puts the cursor back on the tracked index, but only if that index is still below Count. A missed search therefore leaves the wrapper where it was. For a tree whose rows hold "A100", "B200" and "C300", Find("B200") returns 1 with label and cursor on 1. Find("Z999") returns -1 and leaves the label where it was. The comparison is exact, so "b200" does not match. Item codes in the DI layer are probably stored exactly as entered, and guessing at case folding would risk matching the wrong component.

The comments need to keep up with all this. The class header now describes navigation as well as appending. The field comment on myProductTree_Lines_CurrentLine currently says nothing moves the cursor. That becomes false, so it now lists every member that moves the index and the cursor together. The comment on ProductTree_Lines_GetUserFieldValue says the cursor row is read "whatever the tracked label index says". I reword it to say the movers keep the two together. The comments on the setters and on SetFieldValuesFromDataTableRow stay true as they are.

Existing callers keep their behaviour. The import module's create path runs Add and then the setters, and it gets the same labels as before. The test that adds a line and sets a user field on a new tree gets "ProductTree_Lines[n].U_BXPBxID" with the same n it got before, since Count - 1 is unchanged.

Tests should pin down the following:
- GetByKey on a known tree leaves ProductTree_Lines_CurrentLine at 0.
- SetCurrentLine(Count) throws and leaves the index where it was.
- After SetCurrentLine(2), a quantity change is recorded as "ProductTree_Lines[2].Quantity".
- Deleting the last of three lines leaves Count 2 and the index at 1.
- Find returns -1 for an unknown item code without moving the index.
- Find returns the row of a known item code.

@@ -3,9 +3,14 @@
  * that the base class holds, and exposes its header and line fields as properties. Each setter
  * writes the value into the DI object first. It then reports the change through SetUpdatedField
  * under a readable key. Line properties act on ProductTrees.Items, the DI lines collection, and
- * label their keys with a locally tracked line index. GetByKey loads a record before fields are
- * read or Update and Remove are called. Add, Update and Remove pass the DI return code to the base
- * AddRemoveUpdate, with the tree code as the key.
+ * label their keys with a locally tracked line index.
+ *
+ * Lines can be appended, reached by position, found by item code, counted and deleted. Every
+ * member that moves the tracked line index also moves the Items cursor to the same row, so the
+ * label recorded by a line setter always names the row that was written.
+ *
+ * GetByKey loads a record before fields are read or Update and Remove are called. Add, Update
+ * and Remove pass the DI return code to the base AddRemoveUpdate, with the tree code as the key.
  */
 using System.Collections.Generic;
 using BxPPSLocalization;
@@ -20,9 +25,11 @@
     {
         #region myfields
 		/// <summary>
-		/// Line index used only in the "ProductTree_Lines[n]" labels given to SetUpdatedField.
-		/// Nothing here moves the Items cursor to match it. It is set to 0 after a successful
-		/// GetByKey and to the last index by ProductTree_Lines_Add.
+		/// Line index used in the "ProductTree_Lines[n]" labels given to SetUpdatedField.
+		/// Every member that changes it also moves the Items cursor to the same row: it is set
+		/// to 0 after a successful GetByKey, to the last index by ProductTree_Lines_Add, to the
+		/// chosen row by ProductTree_Lines_SetCurrentLine and ProductTree_Lines_Find, and to the
+		/// nearest remaining row by ProductTree_Lines_Delete.
 		/// </summary>
 		private int myProductTree_Lines_CurrentLine;
         #endregion
@@ -56,10 +63,14 @@
             //get the record from database
 
             bool result = ProductTrees.GetByKey(treeCode);
-            // The label index is reset only on success. After a failed lookup it keeps its
-            // previous value.
+            // The label index and the Items cursor are reset only on success. After a failed
+            // lookup both keep their previous position.
             if (result)
+            {
 			    myProductTree_Lines_CurrentLine = 0;
+                if (ProductTrees.Items.Count > 0)
+                    ProductTrees.Items.SetCurrentLine(0);
+            }
 
             // Logged whether or not the record is found, for example "BoM not found for
             // GetByKey(X)".
@@ -250,12 +261,52 @@
         #endregion
 
         #region Lines
+        /// <summary>
+        /// Number of lines the DI object currently holds.
+        /// </summary>
+        public int ProductTree_Lines_Count
+        {
+            get
+            {
+                return ProductTrees.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the line the setters act on and use in their "ProductTree_Lines[n]" labels.
+        /// </summary>
+        public int ProductTree_Lines_CurrentLine
+        {
+            get
+            {
+                return myProductTree_Lines_CurrentLine;
+            }
+        }
+
         public void ProductTree_Lines_Add()
         {
             ProductTrees.Items.Add();
 			// Count - 1 is the index of the line just appended. For example, with 3 lines already
 			// present, Add makes Count 4 and the label index 3.
 			myProductTree_Lines_CurrentLine = ProductTrees.Items.Count - 1;
+			ProductTrees.Items.SetCurrentLine(myProductTree_Lines_CurrentLine);
+        }
+
+        /// <summary>
+        /// Moves the Items cursor and the label index together to the given zero-based line, so
+        /// that the line setters that follow write to that row and label it correctly.
+        /// Throws when lineIndex is below 0 or not below ProductTree_Lines_Count; in that case
+        /// neither the cursor nor the index is moved.
+        /// </summary>
+        public void ProductTree_Lines_SetCurrentLine(int lineIndex)
+        {
+            int count = ProductTrees.Items.Count;
+            if (lineIndex < 0 || lineIndex >= count)
+                throw new System.ArgumentOutOfRangeException("lineIndex", lineIndex,
+                    "BoM line index must be between 0 and " + (count - 1) + ".");
+
+            ProductTrees.Items.SetCurrentLine(lineIndex);
+            myProductTree_Lines_CurrentLine = lineIndex;
         }
 
         public string ProductTree_Lines_ItemCode
@@ -406,7 +457,8 @@
             }
         }
         /// <summary>
-        /// Line user fields are read from the DI cursor row, whatever the tracked label index says.
+        /// Line user fields are read from the DI cursor row. The members that move the tracked
+        /// label index move the cursor with it, so both name the same row.
         /// </summary>
         public object ProductTree_Lines_GetUserFieldValue(string name)
         {
@@ -429,6 +481,61 @@
         {
             BxDataTableSBODIAdapter.SetFieldValuesFromDataTableRow(ProductTrees.Items.UserFields.Fields, dt, dr, trace, ignoreNulls);
         }
+
+        /// <summary>
+        /// Deletes the current line. The removal is recorded with SetUpdatedField as
+        /// "ProductTree_Lines[n].Deleted" with the item code the line held. Afterwards the
+        /// cursor and label index stay on the same position if it still exists, otherwise on the
+        /// new last line. Throws when the tracked index does not name an existing line.
+        /// </summary>
+        public void ProductTree_Lines_Delete()
+        {
+            int deletedLine = myProductTree_Lines_CurrentLine;
+            // Validates the index and makes sure the DI cursor really sits on the row to delete.
+            ProductTree_Lines_SetCurrentLine(deletedLine);
+            string deletedItemCode = ProductTrees.Items.ItemCode;
+            ProductTrees.Items.Delete();
+            SetUpdatedField("ProductTree_Lines[" + deletedLine + "].Deleted", deletedItemCode);
+
+            // For example, deleting line 2 of 3 leaves Count 2 and moves the index to 1, while
+            // deleting line 0 of 3 keeps the index at 0, now the former second line.
+            int count = ProductTrees.Items.Count;
+            if (count > 0)
+            {
+                myProductTree_Lines_CurrentLine = deletedLine < count ? deletedLine : count - 1;
+                ProductTrees.Items.SetCurrentLine(myProductTree_Lines_CurrentLine);
+            }
+            else
+            {
+                myProductTree_Lines_CurrentLine = 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first line whose ItemCode equals itemCode exactly. On a match the cursor
+        /// and label index move to that line and its index is returned. Otherwise -1 is returned
+        /// and the cursor is put back on the tracked label index.
+        /// </summary>
+        public int ProductTree_Lines_Find(string itemCode)
+        {
+            int previousLine = myProductTree_Lines_CurrentLine;
+            int count = ProductTrees.Items.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                ProductTrees.Items.SetCurrentLine(i);
+                if (ProductTrees.Items.ItemCode == itemCode)
+                {
+                    myProductTree_Lines_CurrentLine = i;
+                    return i;
+                }
+            }
+
+            if (previousLine >= 0 && previousLine < count)
+                ProductTrees.Items.SetCurrentLine(previousLine);
+
+            return -1;
+        }
         #endregion
         public void SaveXML(ref string filename)
         {
